The convective-pass casing result checks the power balance of the whole step and of the casing node, but never of the gas by itself. When the overall balance is off, a caller cannot directly see whether the gas outlet disagrees with the heat handed to the casing. The result should also report how well the gas side closes, leaving all existing values unchanged.

The result carries two residuals today. EnvelopeBalanceResidual sets netGasToEnvelopePowerKw against environmentNetPowerKw plus storageRateKw, so it speaks only for the casing node. OverallBalanceResidual is taken from Balance, which runs from gas enthalpy in to gas enthalpy out with environment and storage terms between them. The overall balance never uses the gas-to-casing power, and the casing residual never uses the gas enthalpies. The one statement that links them, that the gas loses exactly what the casing receives, is not checked anywhere in this result. A caller can only infer it by comparing the other two, or work it out from GasIn, GasOut and NetGasToEnvelopePowerKw.

Take gas entering at 100 kW and leaving at 94 kW, with 5 kW net to the casing, 3 kW to the environment and 2 kW stored. The casing compares 5 with 5 and closes, while the overall balance has 100 in against 99 accounted for. Now let storage be 3 kW instead: the overall balance closes at 100 against 100, and the casing compares 5 with 6. The casing residual then looks like the only fault, although the gas gave up 6 kW and the casing was credited with 5. With the new residual, both cases compare 100 with 94 plus 5, which is 99, and the 1 kW gas-side mismatch is stated outright.

I build it with ThermalResidual.FromPowerTerms and the same minimum reference power as the casing residual, so the result has one kind of residual throughout. Subtracting the two existing residuals is not a good substitute, because each is probably normalised by its own reference power. I also prefer gas in against gas out plus transfer over enthalpy drop against transfer. Both give the same difference, but the first keeps the full stream power in the terms, so a tiny transfer probably does not inflate the relative figure. How FromPowerTerms picks its reference still has to be checked.

Re-emission needs no branch, because the signed net power goes in rather than the absorbed part. With 100 kW in, 102 kW out and a net of -2 kW, the comparison is 100 with 100. Using AbsorbedFromGasPowerKw would be wrong there, since it is zero whenever the casing heats the gas. The constructor signature stays as it is, so ConvectivePassEnvelope builds the result as before, and the snapshot mapper keeps reading the members it reads now. It does not pass the new value on; that would be a separate step. Because this is a record, its generated text gains one more member, and the header comment that counts two checks has to say three.

A test should pin the 94 kW case with 2 kW stored, where the casing closes and the gas side does not, and the 3 kW variant, where the overall balance closes but the gas side still shows the mismatch. A third case with negative net power should close on the gas side, which guards the sign. The existing two residuals should be asserted alongside, to show that they keep their values.

@@ -1,10 +1,11 @@
 /*
  * Holds one step of the convective-pass casing: inlet and outlet gas, the casing node before and
  * after, and its power terms. The constructor splits each signed power (environment, and
- * gas-to-casing) into two non-negative parts. It then builds two checks. The first is an overall
+ * gas-to-casing) into two non-negative parts. It then builds three checks. The first is an overall
  * power balance over gas enthalpy in, environment loss and gain, storage, and gas enthalpy out,
  * with zero useful heat to steam. The second is a casing-only residual built from gas-to-casing
- * power against environment power plus storage.
+ * power against environment power plus storage. The third is a gas-only residual built from gas
+ * enthalpy in against gas enthalpy out plus gas-to-casing power.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -66,8 +67,16 @@
             netGasToEnvelopePowerKw,
             environmentNetPowerKw + storageRateKw,
             minimumBalanceReferencePowerKw);
-        // Kept beside the casing-only residual so a caller can compare the whole-stream balance
-        // with the node-level balance.
+        // Covers the gas alone: what enters should match what leaves plus what the casing takes.
+        // The signed net power is used, so a casing that heats the gas (-2 kW) lowers the right
+        // side and needs no separate case.
+        GasSideBalanceResidual = ThermalResidual.FromPowerTerms(
+            GasIn.EnthalpyFlowKw,
+            GasOut.EnthalpyFlowKw + netGasToEnvelopePowerKw,
+            minimumBalanceReferencePowerKw);
+        // Kept beside the casing-only and gas-only residuals so a caller can tell which side a
+        // whole-stream mismatch comes from, and can see mismatches that cancel in the overall
+        // balance.
         OverallBalanceResidual = Balance.Residual;
     }
 
@@ -102,5 +111,11 @@
 
     public ThermalResidual EnvelopeBalanceResidual { get; }
 
+    /// <summary>
+    /// Gas-only residual: inlet enthalpy flow against outlet enthalpy flow plus the signed net
+    /// gas-to-casing power. Environment and storage terms take no part in it.
+    /// </summary>
+    public ThermalResidual GasSideBalanceResidual { get; }
+
     public ThermalResidual OverallBalanceResidual { get; }
 }
